A command bar item can be told to use its own text colour while the colour it receives is empty. It accepts this silently, and the mistake only surfaces later, when the bar or grid draws the caption. Such a request should be refused with an argument error that says which item is wrong. An existing item must keep its values when this happens. All other combinations must work as before.

Initialize takes txtColor and useTxtColor as two independent arguments and copies both into fields without comparing them. The pair can contradict itself: the flag says the item has its own colour, while the colour is Color.Empty, which means no colour was chosen. Both TuxedoCommandBar and TuxedoGrid test UseTextColor and then take TextColor as it is, so the empty value goes straight into drawing. The caption is then probably invisible or in an unintended colour, and nothing at that point leads back to the code that built the item.

I want the failure to happen where the two values arrive together, so the check belongs in Initialize, which the full constructor forwards to and which can also be called directly. The obvious alternative is to fall back to black or switch the flag off. That would hide a colour lookup that yielded nothing, and the item would quietly ignore what the caller asked for. An ArgumentException with txtColor as its parameter name is more useful. The message carries both the ID and the text: captions can come from shared strings and may vary with the language, while the ID is a constant in the calling code. A null text is harmless there, because string.Format writes it as nothing.

Take an item with text "Buy", ID 7, Color.Empty and true. At present it is built, with TextColor empty and UseTextColor true. With the check, construction throws, and the message begins: Command bar item 7 ("Buy") is set to use its own text colour, but the colour is empty. With Color.Red and true, the item is built with those two values, both now and afterwards.

The condition has to stay narrow. Color.Empty with the flag false remains legal, since the colour is then only carried and not used. Color.Transparent is a chosen colour and its IsEmpty is false, so it passes too, even if it is an odd choice. The callers I know of that use the short constructor with a text and an ID cannot hit the check if that constructor passes black and false, as the one just above the full constructor does. Any caller that passes true with an empty colour will now get an exception; whether one exists still has to be checked. The check runs before the first assignment, so calling Initialize again with bad values leaves the item as it was instead of half replaced. Code that sets the public fields directly still bypasses it, and I accept that, because turning the fields into properties is a larger change.

A test should pin down the exception and its ParamName, the presence of the ID and text in the message, and unchanged fields after a refused second Initialize. It should also confirm that an empty colour with the flag false, and a real colour with the flag true, are both accepted.

@@ -5,6 +5,7 @@
  */
 namespace RalleNix.Controls
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -46,17 +47,42 @@
             this.Initialize(text, id, windowNotify, longText1, longText2, Color.Black, false, img, null);
         }
 
+        /// <exception cref="ArgumentException">
+        /// useTxtColor is true but txtColor is Color.Empty.
+        /// </exception>
         public TuxedoCommandBarItem(string text, int id, Control windowNotify, string longText1, string longText2, Color txtColor, bool useTxtColor, Image img, Image imgSmall)
         {
             this.Initialize(text, id, windowNotify, longText1, longText2, txtColor, useTxtColor, img, imgSmall);
         }
 
         /// <summary>
+        /// Refuses an item that asks for its own text colour without giving one. An empty colour
+        /// is fine as long as it is not in use.
+        /// </summary>
+        private static void CheckTextColor(string text, int id, Color txtColor, bool useTxtColor)
+        {
+            if (useTxtColor && txtColor.IsEmpty)
+            {
+                string message = string.Format(
+                    "Command bar item {0} (\"{1}\") is set to use its own text colour, but the colour is empty.",
+                    id,
+                    text);
+                throw new ArgumentException(message, "txtColor");
+            }
+        }
+
+        /// <summary>
         /// Assigns every field, so the null long texts passed by the shorter constructors replace
         /// the empty-string defaults. Calling it again resets the whole item except RcTile.
+        /// The colour is checked first, so a refused call leaves the item as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// useTxtColor is true but txtColor is Color.Empty.
+        /// </exception>
         public void Initialize(string text, int id, Control windowNotify, string longText1, string longText2, Color txtColor, bool useTxtColor, Image img, Image imgSmall)
         {
+            CheckTextColor(text, id, txtColor, useTxtColor);
+
             this.Text = text;
             this.TextColor = txtColor;
             this.UseTextColor = useTxtColor;
